A player's profile names the family that player belongs to, but the name is only text. To see that family you have to close the profile and find the family some other way.

Tapping the family name should open that family's profile in the same popup, and the name should look tappable when there is a family to open. Closing a family profile reached this way should bring back the player's profile as it was opened. Family profiles opened from elsewhere should close as they do today. A late family reply must not disturb a player's profile.

The popup already knows how to show both kinds of profile, and a player's profile already carries what is needed to move from one to the other. UpdatePlayerFamily reads mPlayerInfo.playerFamilyId and mPlayerInfo.playerFamilyName, yet it only turns them into label text. The id is compared with 0 to choose between the family name and the localized null text, and then nothing else is done with it. The link between the two profiles is in memory but has no way to be used.

The other half is closing. ButtonCloseOnClick plays the press sound and calls ScrollCloseAnimation, which hides the page once the upper roller has reversed. That is right for a popup with one level. If a family can be reached from a player, the same button would throw the user out of both, and the player they were looking at would have to be found again. So the feature needs a way in and a way back.

For the way in I reuse EnterMeWithFamilyId. It already swaps the content objects, clears mShowPlayerInfo, shows the page and resets mFamilyInfo. A second route that fills the family panel would have to copy all of that. The tap handler therefore only decides whether there is a family, plays the press sound and passes the id on.

For the way back I considered keeping the filled mPlayerInfo and simply reactivating the player content. That saves a request, but the player entry point also resets mPlayerInfo and probably decides which action buttons are shown, so a separate restore path would have to follow every later change there. Calling EnterMeWithPlayerInfoTypeAndPlayerId again with the same arguments is shorter and gives fresh data. The cost is probably one more profile request per return, which I accept.

That call needs four arguments. The entry point already stores two of them, currentVassal from pVassal and fromWhere from from. The type and the player id are not kept as arguments, so I store those beside them. I do not take the id from mPlayerInfo.playerId, because that object is reset and refilled from data, while the argument is exactly what the caller asked for.

A single boolean, mReturnToPlayerInfo, says whether close means go back. Both entry points clear it, and only the tap handler sets it, after EnterMeWithFamilyId has run. The order matters: set before the call, it would be cleared again at once. Because the family entry clears it, a family opened from anywhere else still closes the popup, even if an earlier visit came through a profile and ended with the page being hidden some other way.

Take a concrete player with id 7 whose playerFamilyId is 42. Today the label shows the family name in its normal colour, and tapping it does nothing. With the new code the label takes familyLinkColor, and a tap calls EnterMeWithFamilyId(42) and then sets mReturnToPlayerInfo to true. Pressing close now calls the player entry with the stored type, id 7, the same fromWhere and the same currentVassal, and that entry clears the flag. A second press of close finds it false and reaches ScrollCloseAnimation as before.

Now take a player whose playerFamilyId is 0. The label shows the null text today and still does. It gets mFamilyLabelColor, the colour it had in Awake, so it does not look like a link, and a tap returns before any sound or page change. The handler uses the same boundary as the label, 0 or less meaning no family, so look and behaviour cannot disagree. While a profile reply is still pending the id is presumably at its Reset value, and the same test should then cover that moment.

The label is a UILabel, and NGUI only sends clicks to objects with a collider. I attach a UIEventListener to it in Awake, which runs once, and call NGUITools.AddWidgetCollider after the text is written. That call creates the collider the first time and refits it afterwards, so a long family name is tappable along its full width if the label grows with its text. The alternative is to wire a button in the scene, but then the code alone would not deliver the behaviour.

There is a timing trap in the close animation. It probably leaves OnScrollAnimationFinish waiting on rollerUp.onFinished, and the rollers take a short while to reverse. If the user presses close and then taps the family name before they finish, the opening animation would run the same tween and its finish would hide the family page that has just appeared. So the handler first removes that pending callback with EventDelegate.Remove. When no close is in progress there is nothing to remove and the call is harmless.

The second trap is the late reply. GetRankingFamilyInfoCallback currently acts on any reply with CODE_OK, whatever the popup is showing. Once users can step into a family and straight back, a reply for the family can easily arrive when the player's profile is up and its own reply is still pending. It would probably start the fade for the player panel and reveal labels that have not been refreshed, using up the one fade of that showing. I return early when mShowPlayerInfo is true. The log line stays ahead of that check, so the reply is still logged.

Existing callers are unaffected in signature and in meaning. UISystem holds the playerInfoUI field and calls Init on it, and neither changes. The public members keep their names and parameters, and the only new public member is the link colour, which sits in the inspector like the other public fields. The class comment says closing hides the page, which stops being true for a family reached from a profile, so it has to say so.

Two things should be checked in the running scene. The blue I choose for the link has to be readable on the popup's background; if it is not, it can be tuned in the inspector. I also assume showing a page that is already visible is safe in BaseUI, since the switch between profiles calls SetPageVisible(true) without hiding first. That is probably so, but it deserves a look at how the page stack counts repeated shows.

A test should pin the round trip: open a player with family 42, tap the name, see the family panel, press close and find the player panel with the same type and id, then press close again and see the page hide. It should also open a family directly and check that one press closes it, tap the label for a player with family id 0 and see no change, and deliver a family reply after returning to confirm that it leaves the player's profile alone. A tap made while the rollers are closing should leave the family page open.

@@ -6,7 +6,8 @@
  * parse replies into mPlayerInfo or mFamilyInfo, fade the content in once per showing (gated by
  * mCanFadeIn) and rewrite the labels. Action buttons open confirm dialogs whose callbacks send
  * requests and refresh other UIs on success. Closing plays the rollers in reverse and hides the
- * page when they finish.
+ * page when they finish. Tapping the family label of a player opens that family in the same
+ * popup; closing a family reached that way goes back to the player instead of hiding the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,27 @@
     /// the family panel.
     /// </summary>
     private bool mShowPlayerInfo = true;
+    /************** 从玩家信息查看家族 **************/
+    /// <summary>
+    /// Color of the player's family label while tapping it opens a family profile. Players without
+    /// a family keep the label's own color.
+    /// </summary>
+    public Color familyLinkColor = new Color32(30, 90, 200, 255);
+    /// <summary>
+    /// The family label's own color, captured in Awake before UpdatePlayerFamily changes it.
+    /// </summary>
+    private Color mFamilyLabelColor;
+    /// <summary>
+    /// Type and player id of the latest player entry. Together with fromWhere and currentVassal
+    /// they are all that is needed to open the same profile again.
+    /// </summary>
+    private PlayerInfoType mPlayerInfoType;
+    private int mPlayerInfoId;
+    /// <summary>
+    /// True only while the family shown was opened from a player's profile. Both entry points
+    /// clear it, so a family opened from anywhere else closes the popup as usual.
+    /// </summary>
+    private bool mReturnToPlayerInfo = false;
     /// <summary>
     /// The setter scales from the Awake baseline, e.g. baseline 0.8 and value 1.5 give 1.2 on x and
     /// y with z fixed at 1. The getter returns the current x, which already includes any earlier
@@ -137,6 +159,10 @@
         // Unity runs Awake before Start, so the baseline is read before anything here changes
         // iconScale.
         scale = iconScale.localScale.x;
+        // The listener is attached here and not in Init, because Awake runs only once per
+        // instance. The collider it needs is added by UpdatePlayerFamily.
+        mFamilyLabelColor = playerFamilyLabel.color;
+        UIEventListener.Get(playerFamilyLabel.gameObject).onClick += PlayerFamilyLabelOnClick;
     }
 
     public void Init()
@@ -178,12 +204,49 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup, except when the family shown was opened from a player's profile: then it
+    /// goes back to that player, and the next press closes the popup.
+    /// </summary>
     public void ButtonCloseOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        if (mReturnToPlayerInfo)
+        {
+            ReturnToPlayerInfo();
+            return;
+        }
         // The page is not hidden here; ScrollCloseAnimation hides it when the upper roller
         // finishes reversing.
         ScrollCloseAnimation();
+    }
+
+    /// <summary>
+    /// Opens the family of the player being shown. Does nothing for a player without a family, or
+    /// while the profile has not been filled in yet.
+    /// </summary>
+    private void PlayerFamilyLabelOnClick(GameObject go)
+    {
+        if (mPlayerInfo.playerFamilyId <= 0)
+        {
+            return;
+        }
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        // If the popup is just closing, the pending finish handler would hide the family page as
+        // soon as its open animation ends.
+        EventDelegate.Remove(rollerUp.onFinished, OnScrollAnimationFinish);
+        EnterMeWithFamilyId(mPlayerInfo.playerFamilyId);
+        // Set after the call, because EnterMeWithFamilyId clears it.
+        mReturnToPlayerInfo = true;
+    }
+
+    /// <summary>
+    /// Opens the latest player profile again with the arguments it was first opened with, so the
+    /// same actions are offered and the data is requested afresh.
+    /// </summary>
+    private void ReturnToPlayerInfo()
+    {
+        EnterMeWithPlayerInfoTypeAndPlayerId(mPlayerInfoType, mPlayerInfoId, fromWhere, currentVassal);
     }
 
     public void ButtonBootOutOnClick()
@@ -410,6 +473,10 @@
         SetPageVisible(true);
         currentVassal = pVassal;
         fromWhere = from;
+        // Remembered so that a family opened from this profile can lead back to it.
+        mPlayerInfoType = type;
+        mPlayerInfoId = playerId;
+        mReturnToPlayerInfo = false;
         playerContentPanel.alpha = 0;
         mPlayerInfo.Reset();
         // A player id of 0 is treated as an NPC. The profile is built locally from the vassal and
@@ -556,6 +623,9 @@
         playerContent.gameObject.SetActive(false);
         familyContent.gameObject.SetActive(true);
         mShowPlayerInfo = false;
+        // A family has no way back by default; PlayerFamilyLabelOnClick sets this again after the
+        // call when the family was reached from a player's profile.
+        mReturnToPlayerInfo = false;
         SetPageVisible(true);
         familyContentPanel.alpha = 0;
         mFamilyInfo.Reset();
@@ -754,11 +824,18 @@
         if (mPlayerInfo.playerFamilyId <= 0)
         {
             playerFamilyLabel.text = string.Format(LocalizationTool.GetText("player_family_"), LocalizationTool.GetText("null"));
+            playerFamilyLabel.color = mFamilyLabelColor;
         }
         else
         {
             playerFamilyLabel.text = string.Format(LocalizationTool.GetText("player_family_"), mPlayerInfo.playerFamilyName);
-        }
+            // The link color marks the label as tappable; PlayerFamilyLabelOnClick uses the same
+            // id check.
+            playerFamilyLabel.color = familyLinkColor;
+        }
+        // Adds the collider the first time and fits it to the new text on later calls, so the
+        // whole name can be tapped.
+        NGUITools.AddWidgetCollider(playerFamilyLabel.gameObject);
     }
     
     private void UpdatePlayerPosition()
@@ -888,6 +965,12 @@
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("GetRankingFamilyInfoCallback --------------- with code:{0} data:{1}", code, data));
+        // The user may have gone back to a player's profile before this reply arrived. Handling it
+        // then would use up the fade of that profile before its own labels are filled.
+        if (mShowPlayerInfo)
+        {
+            return;
+        }
         if (code == NetworkManager.CODE_OK)
         {
             mFamilyInfo.Reset();
